An address keeps its text in five separate fields, and nothing in Address reads or fills them as a whole. A caller with a block of address text must split it, skip gaps and know each field's size itself.

Callers should be able to read the filled lines as one block without gaps, and store a block back over the five fields, clearing those it does not need. Blank rows are ignored. Text with too many rows, or with a row too long for its field, should be refused with an ArgumentException that leaves the address unchanged. The numbers, postcode and links stay out of it.

InitialiseAttributes registers the five text lines as separate entries: AddressLine1 with 500 characters, and AddressLine2 to AddressLine5 with 80 each. Each entry is then reached on its own. The AddressLine5 property, for example, reads and writes only the entry under its own key. Nothing in this part of the class treats the five entries as one piece of text, although together they are the written part of one postal address.

The cost falls on callers. Whoever wants to display the address has to visit five entries, test each for null or blank and join the rest. Whoever receives a block of text has to do the reverse, and also has to know that the first line takes 500 characters and the others 80. Those two sizes exist today only as literals in the registration calls, so a caller can only copy them by hand. Elsewhere in the program, Injured registers its own Address attribute as a single 500-character string, so addresses in one-piece form already occur.

I want a pair of public methods, GetAddressText and SetAddressText. I prefer methods to a property because the write can fail and touches five entries at once, which a plain assignment would hide. A new public property on an entity might also be picked up by data binding or by mapping code that goes through properties. That would probably be harmless, but methods avoid the question.

The class knows best which entries belong to the text and how long each may be, so both facts go into private members. The five keys sit in order in s_AddressLineKeys, built from the Attribute constants. The two sizes become FirstLineSize and FurtherLineSize, and the registration uses the same constants as the length check. If a size changes later, the check follows it. A second copy of 500 and 80 inside the setter would sooner or later drift away from the registration.

I considered registering the five lines in a loop over the key array. I keep the separate AddAttributeInfo calls instead, because they match the calls for NumExt, NumInt and PostCode below them, and because named constants can stand wherever the literals stood. The keys, the sizes, the types and the order of registration are the same as before, so the attribute collection comes out identical.

Reading goes through the keys in order, cuts each stored value into rows, trims them and drops the blank ones. Suppose AddressLine1 holds "12 Mill Lane", AddressLine3 holds "Northgate" and the other three are null. Today a caller gets five separate values, three of them null, and has to close the gaps itself. GetAddressText returns "12 Mill Lane", a line break and "Northgate". An address with no text at all gives an empty string, not null, so the result can go straight to a label or a text box.

Writing is the mirror image. Take the text "Unit 4", a blank row, "Harbour Road" and a trailing line break. The nearest thing today is to assign the whole string to one field, and the AddressLine5 setter, for one, would take it with the breaks still inside. With SetAddressText, AddressLine1 becomes "Unit 4", AddressLine2 becomes "Harbour Road", and AddressLine3 to AddressLine5 become null. Clearing the remaining entries matters, because otherwise the tail of a longer previous address would survive under the new one.

I use null rather than an empty string for the cleared entries. The class builds an IsNull wrapper over the same attribute collection, and that wrapper probably reports a field as absent when its value is null, so an empty string would count as filled. It still has to be checked that the table behind this entity accepts null in those columns, but a caller can already put null there through a string property.

Text that does not fit is refused. Six non-blank rows cannot go into five entries, and a second row of 81 characters exceeds the 80 registered for AddressLine2. I could wrap long rows onto the next line or push the surplus into AddressLine1, which has plenty of room, but both would silently rearrange somebody's address. Cutting the text would be worse, because it loses data. An ArgumentException that states the row and the limit lets the caller decide.

The order of work inside the setter is important. All the checks run before the first assignment, so a refused text leaves the old five values as they were. Checking and storing in the same loop would be shorter, but a fault in the third row would then leave two new lines on top of three old ones, which is an address that nobody wrote.

Both directions share one private helper, SplitRows. It splits at carriage return and line feed as separate characters, so a Windows line break yields an extra empty piece, which the blank test removes anyway. That also covers text with only one of the two characters. Null yields no rows, so passing null to SetAddressText clears all five entries, just like passing blank text.

Some consequences follow from closing gaps. Reading an address whose only text is in AddressLine3 and writing it back moves that text to AddressLine1. The block is the same, but the position is not. AddressLine1 can also hold line breaks inside its 500 characters, and each of its rows then counts separately. Such a stored address can therefore read as more than five rows, or have a later row over 80 characters, and writing it back unchanged is refused. I accept that, because the reading is still complete and nothing is lost.

NumExt, NumInt and PostCode stay out of the block, as do the city code and the country state. Where a number stands relative to the street differs between countries, and nothing in the entity says which line holds the street. Parsing numbers or a postcode back out of free text would be guesswork. They are already separate attributes, and a caller that wants them in its output can add them where they belong. The comment above the read method says this, so that nobody takes the block for a full mailing label.

Tests should pin down the two examples above, including the nulls in the unused lines after a shorter text replaces a longer one. They should cover the limits from both sides: five rows accepted and six refused, a first row of 500 characters accepted and one of 501 refused, a second row of 80 accepted and one of 81 refused. After each refusal the five old values should still be there. A final case should confirm that the numbers and the postcode are the same before and after a write. The header comment and the summary on the key constants also need a sentence each, since the class gains a second route to the text lines and that route does use the constants.

@@ -3,9 +3,11 @@
  * postcode, and links to a city code and a country state. Construction registers each field's key,
  * size and type in the base attribute collection and then builds the IsNull wrapper over it.
  * Properties read and write those entries by key, and the two links go through the Associated
- * collection.
+ * collection. The five text lines can also be read and stored together as one block of text,
+ * through GetAddressText and SetAddressText.
  */
 using System;
+using System.Collections.Generic;
 
 using Garvidor.Common.BaseEntities;
 using Garvidor.Common.BaseContracts;
@@ -20,6 +22,20 @@
     public class Address
     : DocumentEntity
     {
+        // Sizes of the text lines, used for registration and for the check in SetAddressText.
+        private const Int32 FirstLineSize = 500;
+        private const Int32 FurtherLineSize = 80;
+
+        // Keys of the text lines, in the order in which they make up the address.
+        private static readonly String[] s_AddressLineKeys = new String[]
+        {
+            Attribute.AddressLine1,
+            Attribute.AddressLine2,
+            Attribute.AddressLine3,
+            Attribute.AddressLine4,
+            Attribute.AddressLine5
+        };
+
         private AddressIsNull m_IsNull;
         public AddressIsNull IsNull
         {
@@ -29,13 +45,13 @@
 
         private void InitialiseAttributes()
         {
-            // AddressLine1 is registered with 500 characters, while AddressLine2 through
-            // AddressLine5 take 80 each. The Int32 number fields take size 0.
-            AddAttributeInfo("AddressLine1", 500, typeof(String));
-            AddAttributeInfo("AddressLine2", 80, typeof(String));
-            AddAttributeInfo("AddressLine3", 80, typeof(String));
-            AddAttributeInfo("AddressLine4", 80, typeof(String));
-            AddAttributeInfo("AddressLine5", 80, typeof(String));
+            // AddressLine1 has a larger size than AddressLine2 through AddressLine5, which all
+            // share one. The Int32 number fields take size 0.
+            AddAttributeInfo("AddressLine1", FirstLineSize, typeof(String));
+            AddAttributeInfo("AddressLine2", FurtherLineSize, typeof(String));
+            AddAttributeInfo("AddressLine3", FurtherLineSize, typeof(String));
+            AddAttributeInfo("AddressLine4", FurtherLineSize, typeof(String));
+            AddAttributeInfo("AddressLine5", FurtherLineSize, typeof(String));
             AddAttributeInfo("NumExt", 0, typeof(Int32));
             AddAttributeInfo("NumInt", 0, typeof(Int32));
             AddAttributeInfo("PostCode", 20, typeof(String));
@@ -75,6 +91,51 @@
         {
             get { return  (Attributes["AddressLine5"].Value as String); }
             set { Attributes["AddressLine5"].Value = value; }
+        }
+
+        // Gives the filled text lines as one block without gaps, or "" if there are none. The
+        // numbers, the postcode and the two links are not part of the block.
+        public String GetAddressText()
+        {
+            List<String> rows = new List<String>();
+            foreach (String key in s_AddressLineKeys)
+            {
+                rows.AddRange(SplitRows(Attributes[key].Value as String));
+            }
+            return String.Join(Environment.NewLine, rows.ToArray());
+        }
+
+        // Stores each non-blank row of the text in its own text line and sets the remaining lines
+        // to null. Null or blank text clears all of them.
+        public void SetAddressText(String text)
+        {
+            List<String> rows = SplitRows(text);
+            if (rows.Count > s_AddressLineKeys.Length)
+            {
+                throw new ArgumentException(
+                    String.Format("The address text has {0} rows, but at most {1} can be stored.",
+                        rows.Count, s_AddressLineKeys.Length),
+                    "text");
+            }
+
+            // Every row is checked before the first one is stored, so that a refused text leaves
+            // the address as it was.
+            for (int i = 0; i < rows.Count; i++)
+            {
+                Int32 size = (i == 0) ? FirstLineSize : FurtherLineSize;
+                if (rows[i].Length > size)
+                {
+                    throw new ArgumentException(
+                        String.Format("Row {0} of the address text is longer than {1} characters.",
+                            i + 1, size),
+                        "text");
+                }
+            }
+
+            for (int i = 0; i < s_AddressLineKeys.Length; i++)
+            {
+                Attributes[s_AddressLineKeys[i]].Value = (i < rows.Count) ? rows[i] : null;
+            }
         }
 		
         public Int32 NumExt
@@ -111,6 +172,26 @@
             set { Associated["CountryState"].AsList.Replace(value);}
         }
 				
+        // Cuts a text at its line breaks, trims the rows and drops the blank ones.
+        private static List<String> SplitRows(String text)
+        {
+            List<String> rows = new List<String>();
+            if (text == null)
+            {
+                return rows;
+            }
+
+            foreach (String part in text.Split('\r', '\n'))
+            {
+                String row = part.Trim();
+                if (row.Length > 0)
+                {
+                    rows.Add(row);
+                }
+            }
+            return rows;
+        }
+
 		#region Associations name constants
 
 		// Associations
@@ -129,6 +210,7 @@
 			/// <summary>
 			/// These strings must stay identical to the literal keys used in InitialiseAttributes
 			/// and in the properties, which repeat the text rather than using these constants.
+			/// GetAddressText and SetAddressText do reach the text lines through the constants.
 			/// </summary>
 			public const string AddressLine1="AddressLine1";
 			public const string AddressLine2="AddressLine2";
